The account book list has no context menu. Right-clicking a book offers nothing, and opening the highlighted book for editing by keyboard depends on knowing that Enter does it, which nothing on the list suggests. Please give the list a right-click menu that can make the highlighted book active or open it for editing. The entries should say which book they apply to, activation should be greyed out when that book is already the active one, and no menu should appear when no book is highlighted. The existing buttons and the Enter key must keep working as they do.

The constructor finishes by making kbAdd and kbSel visible and attaches no menu to tlvMain, so a right click on a book leads nowhere. Editing from the keyboard sits in tlvMain_KeyPress: key code 13 takes the User at m_iSelIndex and opens UserEdit with 2 and that user's uid. Both things a user may want to do with a highlighted book already exist in code, but the list itself does not advertise them. The need is for discoverability, not for new behaviour underneath.

What makes this cheap is that the form already tracks the highlighted row. m_iSelIndex is written on every selection change, and m_iIndex holds the position of the active book as of the last draw. The header comment says row positions match userList positions, so the menu can use m_iSelIndex to reach the right User without hit testing or a second notion of the current row.

For activation I wire the menu entry straight to kbSel_Click. The header comment describes that path as comparing the two indices, saving the id to mbpUserEnv, reloading the settings and redrawing; a second version of it would be a liability. For editing, I move the dialog lines out of the key handler into miEdit_Click and let Enter call it, so the key and the menu open the same dialog for the same index. An extra edit button would also be discoverable, but it takes up permanent space and still leaves right click dead.

The delicate point is which book the menu acts on. I expect a right click to move the highlight in this grid, but that is the control's behaviour and has to be checked. Rather than rely on it, the entries carry the highlighted book's name, refreshed each time the menu opens. If the highlight did not follow the pointer, the user would read the name of the book about to be affected instead of guessing. Names are free text, and a menu treats an ampersand as a mnemonic marker, so I double it before assigning the text.

Take three books with the first active and the third, called Travel, highlighted: m_iIndex is 0 and m_iSelIndex is 2. Today a right click shows nothing, while Enter opens UserEdit for userList[2]. With the menu, the entries read "Travel 선택" and "Travel 수정", both enabled, and the second opens that same dialog. Move the highlight back to the first book and both indices are 0, so the activation entry is greyed while editing stays available. A book named A&B yields "A&&B 선택" as the raw text, which the menu displays with a single ampersand.

An empty list needs care, because m_iSelIndex is static and can keep a value from another instance of the form. Opening the menu therefore checks that the index is at least 0 and below tlvMain.Rows.Count, and cancels otherwise. With no rows and an index of 0, the menu simply does not appear and userList is never indexed. I leave the Enter key without such a check, since changing what it does on an empty list is a separate question.

Ownership of the menu matters too. A ContextMenuStrip assigned to a control is not one of its children, so I create it with the components container, which the form's Dispose probably releases already; that is worth confirming. The constructor keeps its empty parameter list, so SettingMain, which creates the form with no arguments, is unaffected. The comment on m_iSelIndex names its readers and would become incomplete, so it gains the menu handlers, and the header comment mentions the menu.

A test should pin down the state after opening: with indices 0 and 2 the activation entry is enabled and names the third book, with equal indices it is disabled, and with no rows the opening is cancelled. It should also confirm that Enter still opens the dialog with 2 and the highlighted uid. By hand, I would check that right-clicking an unhighlighted row shows a sensible name, and that the Menu key works from the grid.

@@ -5,7 +5,8 @@
  * in both static indices. Selection changes update only m_iSelIndex. The select button compares
  * the two indices, saves the new id to mbpUserEnv, reloads that book's settings into MyGlobal and
  * redraws the grid. Row positions match userList positions, and every handler depends on this to
- * map a row back to its User.
+ * map a row back to its User. The grid's context menu offers selecting and editing for the
+ * highlighted row.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Position of the highlighted row in userList. It is written by drawMainList and by every
-        /// selection change, and read by kbSel_Click and the Enter key handler. It is static, so
-        /// all instances of this form share it.
+        /// selection change, and read by kbSel_Click, the context menu handlers and the Enter key
+        /// handler. It is static, so all instances of this form share it.
         /// </summary>
         private static int m_iSelIndex;
         /// <summary>
@@ -35,6 +36,9 @@
         /// on selection, it differs from m_iSelIndex only while the user has moved to another row.
         /// </summary>
         private static int m_iIndex;
+
+        private ToolStripMenuItem miSel;
+        private ToolStripMenuItem miEdit;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelRight;
@@ -69,6 +73,18 @@
             // constructed.
             kbAdd.Visible = true;
             kbSel.Visible = true;
+
+            // The menu belongs to the components container, so it is disposed with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip cmsMain = new ContextMenuStrip(components);
+            miSel = new ToolStripMenuItem("선택");
+            miSel.Click += new EventHandler(kbSel_Click);
+            miEdit = new ToolStripMenuItem("수정");
+            miEdit.Click += new EventHandler(miEdit_Click);
+            cmsMain.Items.Add(miSel);
+            cmsMain.Items.Add(miEdit);
+            cmsMain.Opening += new CancelEventHandler(cmsMain_Opening);
+            tlvMain.ContextMenuStrip = cmsMain;
         }
 
         /// <summary>
@@ -269,12 +285,34 @@
             // 13 is the Enter key code. The book opened is taken from the last tracked selection.
             if (e.KeyChar == 13)
             {
-                User user = (User)MyGlobal.userList[m_iSelIndex];
-
-                Form f = new UserEdit(2, user.uid);
-                f.ShowInTaskbar = false;
-                f.ShowDialog();
-            }
+                miEdit_Click(sender, e);
+            }
+        }
+
+        private void miEdit_Click(object sender, EventArgs e)
+        {
+            User user = (User)MyGlobal.userList[m_iSelIndex];
+
+            Form f = new UserEdit(2, user.uid);
+            f.ShowInTaskbar = false;
+            f.ShowDialog();
+        }
+
+        private void cmsMain_Opening(object sender, CancelEventArgs e)
+        {
+            // The index is static and may be left over, so it is checked against the drawn rows.
+            if (m_iSelIndex < 0 || m_iSelIndex >= tlvMain.Rows.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            User user = (User)MyGlobal.userList[m_iSelIndex];
+            // A single & would be taken as a mnemonic marker by the menu.
+            string name = String.Format("{0}", user.getUsername()).Replace("&", "&&");
+            miSel.Text = name + " 선택";
+            miEdit.Text = name + " 수정";
+            miSel.Enabled = (m_iSelIndex != m_iIndex);
         }
 
         protected override void Dispose(bool disposing)
